The code that picks a shop row's icon in setInfo repeats itself. Equipment and ordinary items go through separate branches with the same sprite and background handling, differing only in the atlas, and the item type is read into an already used variable. Please state the shared handling once and keep the icon rules apart from filling in the texts. Every row must look exactly as it does now.

The icon part of setInfo has three branches on the looked-up row's type. Type 1 sets the icon atlas to EquipAtlas, then takes the sprite from icon1 and the background sprite from HeroUtil.getEquipIconBgSprite(stars). The final else does the last two of those steps with identical statements and leaves the atlas alone. Only type 15 is really different: it uses the hero atlas, the headpic sprite, its own background atlas, the officer_2 sprite and a colour from HeroUtil.bgColor(stars). So there are two styles and one small variation, but the code reads as three styles, and a change to the ordinary background has to be made twice. The block also assigns to type without declaring it, so it overwrites a variable that setInfo already holds for something else, which makes it easy to misread which type is being tested.

I want the hero case to stand alone and everything else to share one path, with the atlas switch as a condition inside that path. I also move the whole decision into a private method, showItemIcon, that takes the looked-up row. It needs nothing but that row and Viewer, and with its own local type the overwriting goes away. Merging the branches in place would remove the repeated statements but leave the reused variable and keep the icon rules in the middle of the text assignments. A lookup table keyed by type would be heavier than two special values deserve.

The order of assignments matters to me, because Icon and IconBg are probably sprite widgets whose atlas and sprite name interact. For type 1 the atlas is therefore still set before spriteName, and the hero branch keeps its five statements in their present order. The call sits where the block is now, after the name and intro texts, still inside the part that handles a found row.

Take a row with type 1, stars 3 and icon1 "sword". Today the first branch sets EquipAtlas, then "sword", then the background sprite for 3 stars; under the new lines the else path runs, the inner condition holds, and the same three assignments follow in the same order. With type 7 and the same other values, the present else sets "sword" and the 3-star background, and the new path skips the atlas and does the same two. Type 15 gets headpic, officer_2 and the tint in both.

One existing trait I leave alone: only the hero branch sets the background's atlas and colour, and no other branch puts them back, so filling the same row object first with a hero and then with an item keeps the hero values there. Changing that would alter appearance. A test should pin types 1, 15 and one other value, checking that the other value leaves the icon atlas as it was. C_ArenaExchange only fetches the component, assigns Controler and Viewer and calls init, so a private method does not affect it. The comment about icon styles moves with the code and is reworded to fit the two paths.

@@ -43,24 +43,7 @@
 			Viewer.Name.text = temp["name"];
 			Viewer.Content.text = temp["intro"];
 			
-			int stars = temp["stars"].AsInt;
-			// Icon style follows the looked-up row's own type: 1 uses the equipment atlas, 15 the
-			// hero atlas with a star-tinted background, anything else keeps the current atlases.
-			type = temp["type"].AsInt;
-			if(type == 1){
-				Viewer.Icon.atlas = Viewer.EquipAtlas;
-				Viewer.Icon.spriteName = temp["icon1"];
-				Viewer.IconBg.spriteName = HeroUtil.getEquipIconBgSprite(stars);
-			}else if(type == 15){
-				Viewer.Icon.atlas = Viewer.HeroAtlas;
-				Viewer.Icon.spriteName = temp["headpic"];
-				Viewer.IconBg.atlas = Viewer.HeroBgAtlas;
-				Viewer.IconBg.spriteName = "officer_2";
-				Viewer.IconBg.color = HeroUtil.bgColor(stars);
-			}else{
-				Viewer.Icon.spriteName = temp["icon1"];
-				Viewer.IconBg.spriteName = HeroUtil.getEquipIconBgSprite(stars);
-			}
+			showItemIcon(temp);
 		}
 		
 		Viewer.Nums.text = info["nums"];
@@ -84,6 +67,26 @@
 		Viewer.NumTips.text = tips.Replace("$X$", count);
 	}
 	
+	// Icon style follows the looked-up row's own type: 15 uses the hero atlas with a star-tinted
+	// background, anything else uses icon1 with the equipment background. Only type 1 also
+	// switches the icon to the equipment atlas; other types keep the current atlases.
+	private void showItemIcon(JSONNode row){
+		int stars = row["stars"].AsInt;
+		int type = row["type"].AsInt;
+		if(type == 15){
+			Viewer.Icon.atlas = Viewer.HeroAtlas;
+			Viewer.Icon.spriteName = row["headpic"];
+			Viewer.IconBg.atlas = Viewer.HeroBgAtlas;
+			Viewer.IconBg.spriteName = "officer_2";
+			Viewer.IconBg.color = HeroUtil.bgColor(stars);
+		}else{
+			if(type == 1)
+				Viewer.Icon.atlas = Viewer.EquipAtlas;
+			Viewer.Icon.spriteName = row["icon1"];
+			Viewer.IconBg.spriteName = HeroUtil.getEquipIconBgSprite(stars);
+		}
+	}
+	
 	public void on_ExchangeBtn_click(EventData e){
 		if(canExchange){
 			(_root.MVCManagerInc.get_model("C_Arena") as M_Arena).propExchangeClick(info);
